A gas patrol plan can say when it starts but not when it ends, so a seasonal plan looks as if it runs forever. Let clients send an optional ENDDATE with a plan, and let server code ask whether a given day falls within the plan's period, both end days included. A missing date sets no limit; an unreadable one must raise an error. Plans without an end must serialize as before.

The plan contract closes with BEGINDATE, a plain string marked DataMember, and nothing after it says when the plan stops. A client that sends an ENDDATE today gets no error: the data contract serializer skips a member it does not know, so the value is silently lost. BEGINDATE is also only text, so any server code that wants to know whether a plan applies on a certain day has to parse it by itself, and two places could easily disagree about the last day or about an empty value.

I add ENDDATE as a string too, because BEGINDATE already travels that way and a DateTime beside it would give one period two different representations on the wire. It is optional, so I set EmitDefaultValue to false: while it is null, it is left out of the output and a plan without an end serializes as it does now. An empty string is not null and would still be written, which is right, since somebody set it. EditGasPatrolPlan takes a single plan and AddGasPatrolPlans takes a list of them; both signatures stay valid. Whether the code behind the edit operation saves the new value still has to be checked, as the contract only carries it.

The question about a day belongs on the plan, next to the two strings it reads. I make it a method, IsInPeriod, and not a property, so it cannot be mistaken for contract data. It compares whole days, because someone who enters 31 March as the end surely expects a patrol on that afternoon to count. Parsing uses the invariant culture, so the answer does not shift with the regional settings of the server. This needs System and System.Globalization imported at the top.

An empty or blank bound means no limit on that side, so a plan with neither date covers every day. Text that is not a date is different: treating it as no limit would keep a mistyped plan alive forever, so I let the FormatException from DateTime.Parse come through. The start is checked first, which means a bad ENDDATE goes unnoticed for a day that already lies before the start; the answer is false either way. If the end lies before the start, no day matches, and I leave it at that.

Take BEGINDATE "2024-03-01" and ENDDATE "2024-03-31". At present only the first survives deserialization. With the new member both do, and IsInPeriod gives true for 31 March at 15:00 and false for 1 April and for 29 February. With ENDDATE null, 1 April gives true. Tests should pin down both boundary days, the open sides, the exception for a value such as "soon", and that serializing a plan with a null ENDDATE produces no such element.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Peldavia.MapGISCitySvr.SOLDANIAEmergency;
 using TalreLia;
@@ -158,6 +160,34 @@
         /// </summary>        
         [DataMember]
         public string BEGINDATE { get; set; }
+        /// <summary>
+        /// 计划结束时间（可选）
+        /// Left out of the serialized plan while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ENDDATE { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between BEGINDATE and ENDDATE, both days included.
+        /// An empty date sets no limit on its side; text that is not a date throws a
+        /// FormatException when it is compared.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (!string.IsNullOrWhiteSpace(BEGINDATE) && day.Date < ParseDay(BEGINDATE))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(ENDDATE) || day.Date <= ParseDay(ENDDATE);
+        }
+
+        /// <summary>
+        /// Reads a plan date independently of the server's regional settings and drops the time.
+        /// </summary>
+        private static DateTime ParseDay(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+        }
     }
 
     /// <summary>
